When a DigitViewer or StandartConverter test fails, the output rarely says what went wrong. A probe pixel of the wrong colour is reported as two signed integers, the converter checks do not say which character broke, and the resize test shows only a joined rectangle. Failures should name the displayed text, the segments, the pixel and its colour, the characters, or the rectangles involved, so the cause can be read from the test log. The claim that 5 and S are the only characters sharing a shape should also be checked as such, not merely by a count. No existing check may become weaker.

The weakness here is in what the tests say when they fail. Lit reads one pixel per probe, and when a pixel is not ForeColor it calls Assert.Equal on the ToArgb value of InactiveColor and the pixel it read. If that fails, the log holds two signed integers. Nothing tells me which segment was being probed, where the pixel lies, or which text the viewer was showing.

Take a viewer with a red ForeColor and a blue InactiveColor that shows "8", and suppose the pixel for MiddleHorzLeft comes out as a half-blended purple. The present assertion reports an expected -16776961 and an actual -8388480. I would have to convert both to hex by hand and then step through the loop to find the segment. The new message says that the text is "8", that the allowed colours are #FFFF0000 and #FF0000FF, and that MiddleHorzLeft, at its printed point, is #FF800080.

Lit also stops at the first bad pixel. For a drawing test that hides useful information, because one stray segment suggests a geometry slip while strays everywhere suggest smoothing or a wrong background. So I gather every stray probe and assert once after the loop. The rule itself does not move: a pixel must be exactly ForeColor or exactly InactiveColor, and anything else still fails the test before Lit returns a value.

The comparisons of the drawn figure have a related problem. They set one Digit value against another, and for "8" that is a set of ten flags. Even if the enum prints its flag names, which it probably does, I am left comparing two long lists by eye. What I want to know is the difference, so a small helper, AssertShows, reports the segments that should be lit but are not, and those that are lit but should not be. If "17" wrongly drew the top right bar as well as the two right verticals, the message would give none for the first group and TopHorzRight for the second.

I build those names from Probes instead of relying on how Digit formats itself. That way the text stays readable whether or not the enum carries the Flags attribute, and the names are the same ones the stray-pixel message uses. Since Lit only ever sets segments taken from Probes, the names cover everything it can return. The helper compares with plain equality, so it is exactly as strict as the Assert.Equal calls it replaces.

The resize test folds each InvalidRect into one union as it arrives and compares only the result. When that fails, I see the joined rectangle but not its parts, so a control that invalidates a single strip looks the same as one that invalidates several small pieces. Keeping the rectangles in a list and joining them after the resize gives the same union, because the fold still starts from Rectangle.Empty and runs in the same order. The message can then state how many rectangles came in and what each one was. A count of zero points straight at a missing invalidation.

The converter test is the least helpful. Assert.DoesNotContain says that None turned up among the shapes but not for which of the 36 characters. The case loop and the loop over characters without a shape compare Digit values without mentioning the character at all. I list the characters that map to nothing, name the lower-case letter whose shape differs from its capital, and give the code of any character that should be blank. I print a code there and not the character, since that set contains a space and a line break, which would be invisible or would split the message.

The distinct count is more than a wording problem. The comment says 5 and S share a shape and every other character has its own, yet the assertion only requires 35 distinct values. If 0 and O came to share a shape while 5 and S drifted apart, the count would still be 35 and the test would pass. If 0 and O collided in addition to 5 and S, it would report 34 against 35 and leave me to find the pair.

Grouping the characters by shape settles both cases. The groups that hold more than one character are joined into a string, which must equal "5S". The first case now fails with "0O", and the second with "0O 5S". Grouping keeps the source order, so 5 always comes before S and the expected text is stable. This implies the old count, because a single shared pair among 36 characters leaves 35 shapes.

I considered plain Assert.Equal with extra comments, but comments do not reach the log. Assert.True with a message is the direct way to carry this context in xUnit, so I use it wherever the built-in output falls short. The two converter loops still stop at the first offending character, as they do now, since one named character is enough to start from. The only new import is System.Collections.Generic, for the two lists.

@@ -4,6 +4,7 @@
  * turns the probe pixels back into a Digit flag set, so each test can compare the drawn figure
  * with the expected flags.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,16 +35,36 @@
 			{
 				viewer.DrawToBitmap(bmp, new Rectangle(Point.Empty, viewer.Size));
 				var lit = Digit.None;
+				var strays = new List<string>();
 				foreach (var p in Probes)
 				{
-					int c = bmp.GetPixel(p.Mid.X, p.Mid.Y).ToArgb();
+					Color c = bmp.GetPixel(p.Mid.X, p.Mid.Y);
 					// Each probe pixel must be exactly ForeColor, which adds its segment, or else
-					// InactiveColor. Any other colour fails the test.
-					if (c == viewer.ForeColor.ToArgb()) lit |= p.Segment;
-					else Assert.Equal(viewer.InactiveColor.ToArgb(), c);
+					// InactiveColor. Any other colour fails the test once all probes are read.
+					if (c.ToArgb() == viewer.ForeColor.ToArgb()) lit |= p.Segment;
+					else if (c.ToArgb() != viewer.InactiveColor.ToArgb())
+						strays.Add($"{p.Segment} at ({p.Mid.X}, {p.Mid.Y}) is {Hex(c)}");
 				}
+				Assert.True(strays.Count == 0, $"Text \"{viewer.Text}\": probes neither {Hex(viewer.ForeColor)} nor "
+					+ $"{Hex(viewer.InactiveColor)}: " + string.Join(", ", strays));
 				return lit;
 			}
+		}
+
+		static string Hex(Color color) => $"#{color.ToArgb():X8}";
+
+		static string Names(Digit segments)
+		{
+			var names = Probes.Where(p => (segments & p.Segment) != Digit.None).Select(p => p.Segment.ToString()).ToList();
+			return names.Count == 0 ? "none" : string.Join(", ", names);
+		}
+
+		// Fails with the segments that differ, not with the two whole sets.
+		static void AssertShows(Digit expected, DigitViewer viewer)
+		{
+			var lit = Lit(viewer);
+			Assert.True(lit == expected, $"Text \"{viewer.Text}\": should be lit but is not: {Names(expected & ~lit)}; "
+				+ $"is lit but should not be: {Names(lit & ~expected)}.");
 		}
 
 		[Fact]
@@ -57,14 +78,14 @@
 				viewer.Text = "8";
 				// 8 lights the outer ring and both middle horizontals, but no slashes and no
 				// middle verticals.
-				Assert.Equal(Digit.TopHorzLeft | Digit.TopHorzRight | Digit.LeftVertTop | Digit.LeftVertBot | Digit.RightVertTop
-					| Digit.RightVertBot | Digit.MiddleHorzLeft | Digit.MiddleHorzRight | Digit.BotHorzLeft | Digit.BotHorzRight, Lit(viewer));
+				AssertShows(Digit.TopHorzLeft | Digit.TopHorzRight | Digit.LeftVertTop | Digit.LeftVertBot | Digit.RightVertTop
+					| Digit.RightVertBot | Digit.MiddleHorzLeft | Digit.MiddleHorzRight | Digit.BotHorzLeft | Digit.BotHorzRight, viewer);
 				// Only the first character is shown, so "17" draws a 1: the two right verticals.
 				viewer.Text = "17";
-				Assert.Equal(Digit.RightVertTop | Digit.RightVertBot, Lit(viewer));
+				AssertShows(Digit.RightVertTop | Digit.RightVertBot, viewer);
 				viewer.Text = "#";
 				// A character with no shape leaves every probe at InactiveColor.
-				Assert.Equal(Digit.None, Lit(viewer));
+				AssertShows(Digit.None, viewer);
 			}
 		}
 
@@ -77,12 +98,14 @@
 				form.Controls.Add(viewer);
 				form.Show();
 				Application.DoEvents();
-				var invalid = Rectangle.Empty;
-				viewer.Invalidated += (s, e) => invalid = Rectangle.Union(invalid, e.InvalidRect);
+				var rects = new List<Rectangle>();
+				viewer.Invalidated += (s, e) => rects.Add(e.InvalidRect);
 				// Every rectangle invalidated by the shrink is joined, and together they must
 				// cover the whole new client area.
 				viewer.Size = new Size(50, 100);
-				Assert.Equal(viewer.ClientRectangle, invalid);
+				var invalid = rects.Aggregate(Rectangle.Empty, (all, r) => Rectangle.Union(all, r));
+				Assert.True(invalid == viewer.ClientRectangle, $"Should repaint {viewer.ClientRectangle}, but the "
+					+ $"{rects.Count} invalidated rectangle(s) join to {invalid}: " + string.Join(", ", rects));
 			}
 		}
 
@@ -91,15 +114,24 @@
 		{
 			var converter = new StandartConverter();
 			// All 36 digits and capital letters must map to some segments.
-			var shapes = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".Select(converter.Convert).ToList();
-			Assert.DoesNotContain(Digit.None, shapes);
+			const string known = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			var blank = known.Where(k => converter.Convert(k) == Digit.None).ToArray();
+			Assert.True(blank.Length == 0, "No segments for: " + new string(blank));
 			// 5 and S share a shape, every other digit and letter has its own
-			Assert.Equal(35, shapes.Distinct().Count());
+			var shared = known.GroupBy(k => converter.Convert(k)).Where(g => g.Count() > 1).Select(g => new string(g.ToArray()));
+			Assert.Equal("5S", string.Join(" ", shared));
 			for (char c = 'a'; c <= 'z'; c++)
-				Assert.Equal(converter.Convert(char.ToUpperInvariant(c)), converter.Convert(c));
+			{
+				var lower = converter.Convert(c);
+				var upper = converter.Convert(char.ToUpperInvariant(c));
+				Assert.True(lower == upper, $"'{c}' gives {Names(lower)}, but its capital gives {Names(upper)}.");
+			}
 			// Spaces, punctuation, letters outside A to Z and a line break all map to None.
 			foreach (char c in " #-.äß\n")
-				Assert.Equal(Digit.None, converter.Convert(c));
+			{
+				var shape = converter.Convert(c);
+				Assert.True(shape == Digit.None, $"U+{(int)c:X4} should have no shape, but gives {Names(shape)}.");
+			}
 		}
 	}
 }
